The per-ship colour tweaks in the native palette are hard-coded as separate branches that compare the ship name and slot index. Strannik's sail browns, caravan's cream and gold sails and caravan's glowing core each repeat the same pair of writes to the colour properties. Giving another ship its own tints means copying a branch and its property checks. I want each ship's slot tints and emission colours declared together in one place, so a new ship can be tinted by stating its colours only. Existing ships must look exactly as they do today.

Palette clones its 16 source materials, runs ConfigureMovingMaterial on each clone and applies the wood-slot fixes. After that it runs a series of colour branches. One branch checks `name == "strannik" && i is 0 or 1`, picks one of two browns and writes it to `_Color` and `_BaseColor` when the shader has them. A second branch does the same for caravan slots 0 to 2, with gold on slot 2 and cream on 0 and 1. A third turns on `_EMISSION` for caravan slot 11 and writes an orange to `_EmissionColor` or `_EmissiveColor`. The last one darkens slot 15 for every ship.

The trouble is structural. What each ship looks like is spread over conditions that mix the ship name, slot ranges and ternaries that choose a colour. The HasProperty-then-SetColor pair appears eight times. To tint a third ship, or one more slot on an existing ship, you have to write another branch and repeat the property checks. It is easy to get a slot range or the colour-to-slot mapping wrong that way. The slot layout comment near the materials array already documents per-ship differences, so the colour side should be just as easy to read.

My plan is a static dictionary keyed by ship name. Each value is an array of `(int Slot, Color? Color, Color? Emission)` entries. A base colour goes to `_Color`/`_BaseColor`. An emission colour turns on `_EMISSION` and goes to whichever of the two emission properties exists. Both colours are nullable because caravan's core slot has emission and no base tint, and the sail slots have a base tint and no emission. A small helper writes one colour to every listed property the material has, so the HasProperty check lives in one place, much like SetIfPresent does for floats.

I also considered a table keyed by slot, or turning the branches into per-ship methods. Methods would still hold code for each new ship. A slot-keyed table would split one ship's look across several entries. Keying by name fits how Palette is called: name is the only thing that tells ships apart, and it is already compared with plain `==`. The dictionary's default ordinal comparer gives the same case-sensitive match, so "caravan" and "strannik" resolve exactly as they do now.

Slot 15 stays outside the table. Its darkening applies to every ship no matter the name. That covers strannik's sail in slot 15 and caravan's iron there, as the existing comment says. Putting it under a wildcard key would add a second lookup rule just for one entry. I keep it as a separate block after the table tints, switched to the new helper, so it still runs last.

Order matters where two writes could touch the same slot. Today the ship branches run before the slot-15 block. For slot 11 the keyword is enabled before the emission colour is set. The new loop keeps both. Table tints are applied first, and within one entry the base colour comes before emission. Emission turns on `_EMISSION` and then writes `_EmissionColor` and `_EmissiveColor` in that order. Slot-15 darkening follows. No current entry targets slot 15, so nothing a ship declares is overwritten there today. If someone later adds a slot-15 tint, the universal darkening will still win, just as it would beat a hand-written branch placed above it now.

Take name "caravan" and i = 11. Today only the emission branch matches: `_EMISSION` is enabled and (0.8, 0.4, 0.12) is written to whichever emission properties exist. Under the table, the caravan entries are scanned. Only `(11, null, orange)` has Slot 11, so no base colour is written and emission is set exactly as before. For caravan and i = 1, today's branch writes cream (0.88, 0.84, 0.72), because `i == 2` is false. The table entry for slot 1 carries the same cream. For "strannik" with i = 2, no branch fires today. The strannik entries cover only slots 0 and 1, so nothing fires under the table either.

A name with no entry, such as a new ship, currently falls through every name branch and only gets the slot-15 darkening. TryGetValue fails for it, so it gets the same treatment and keeps native colours elsewhere. An entry whose Slot is outside 0 to 15 never matches the loop index and is silently ignored. That seems acceptable for a declarative table, and it matches what a mistaken slot range in the old branches would have done.

Names stay unchanged: Palette keeps its signature, and the table and helper are private. Callers elsewhere only use Palette, WoodSource, HarpoonRope and ConfigureMovingMaterial, and none of those change. The comments above the old branches describe each ship's colours. I move that wording onto the table entries so it stays true. I also point the loop at the table with a short comment.

A test should build palettes for "strannik", "caravan" and some other name with a shader that has `_Color`, `_BaseColor` and `_EmissionColor`. It should then assert the exact per-slot colours: browns on strannik 0 and 1, cream on caravan 0 and 1, gold on caravan 2, and orange emission with the keyword enabled on caravan 11. It should also check the dark colour on slot 15 for all three names, and that the other slots are left untouched.

@@ -24,6 +24,27 @@
     private static readonly bool Diagnostics = Array.IndexOf(Environment.GetCommandLineArgs(), "-airships-smoke-test") >= 0;
 
     /// <summary>
+    /// Per-ship colour tweaks keyed by ship name. Each entry targets one palette slot: Color is
+    /// written to _Color and _BaseColor where present, and Emission, when set, enables _EMISSION and
+    /// is written to _EmissionColor or _EmissiveColor. Ships without an entry keep native colours.
+    /// </summary>
+    private static readonly Dictionary<string, (int Slot, Color? Color, Color? Emission)[]> ShipTints = new() {
+        // Strannik tints sail slots 0 and 1 with two browns, the lighter one on slot 0.
+        ["strannik"] = [
+            (0, new Color(0.78f, 0.59f, 0.36f), null),
+            (1, new Color(0.62f, 0.43f, 0.26f), null),
+        ],
+        // Caravan tints slots 0 and 1 a pale cream and slot 2 a darker gold, and lights its core
+        // slot 11 orange.
+        ["caravan"] = [
+            (0, new Color(0.88f, 0.84f, 0.72f), null),
+            (1, new Color(0.88f, 0.84f, 0.72f), null),
+            (2, new Color(0.7f, 0.52f, 0.16f), null),
+            (11, null, new Color(0.8f, 0.4f, 0.12f)),
+        ],
+    };
+
+    /// <summary>
     /// Searches wood_floor, wood_floor_1x1 and then Karve for a renderer or material name
     /// containing "wood" or "hull", and returns the fallback if nothing matches.
     /// </summary>
@@ -85,6 +106,10 @@
     }
     private static void SetIfPresent(Material material, string property, float value) {
         if (material.HasProperty(property)) material.SetFloat(property, value);
+    }
+    private static void SetColorIfPresent(Material material, Color color, params string[] properties) {
+        foreach (var property in properties)
+            if (material.HasProperty(property)) material.SetColor(property, color);
     }
 
     /// <summary>
@@ -185,31 +210,21 @@
                 Plugin.Log.LogInfo($"{name} rigid wood keywords slot {i}: {original} -> {string.Join(";", clones[i].shaderKeywords)}; valueNoise={(clones[i].HasProperty("_ValueNoise") ? clones[i].GetFloat("_ValueNoise").ToString() : "n/a")}; bump={(clones[i].HasProperty("_BumpScale") ? clones[i].GetFloat("_BumpScale").ToString() : "n/a")}");
                 LogWoodSnapshot(clones[i], name + " clone slot " + i);
             }
-            // Strannik tints sail slots 0 and 1 with two browns, the lighter one on slot 0.
-            if (name == "strannik" && i is 0 or 1) {
-                var color = i == 0 ? new Color(0.78f, 0.59f, 0.36f) : new Color(0.62f, 0.43f, 0.26f);
-                if (clones[i].HasProperty("_Color")) clones[i].SetColor("_Color", color);
-                if (clones[i].HasProperty("_BaseColor")) clones[i].SetColor("_BaseColor", color);
-            }
-            // Caravan tints slots 0 and 1 a pale cream and slot 2 a darker gold.
-            if (name == "caravan" && i is >= 0 and <= 2) {
-                var color = i == 2 ? new Color(0.7f, 0.52f, 0.16f) : new Color(0.88f, 0.84f, 0.72f);
-                if (clones[i].HasProperty("_Color")) clones[i].SetColor("_Color", color);
-                if (clones[i].HasProperty("_BaseColor")) clones[i].SetColor("_BaseColor", color);
-            }
-            // Caravan's core slot 11 gets emission enabled, with the orange colour written under
-            // whichever emission property name the shader has.
-            if (name == "caravan" && i == 11) {
-                clones[i].EnableKeyword("_EMISSION");
-                if (clones[i].HasProperty("_EmissionColor")) clones[i].SetColor("_EmissionColor", new Color(0.8f, 0.4f, 0.12f));
-                if (clones[i].HasProperty("_EmissiveColor")) clones[i].SetColor("_EmissiveColor", new Color(0.8f, 0.4f, 0.12f));
-            }
-            // Slot 15 is darkened for every ship, so it applies to strannik's sail and caravan's
-            // iron alike.
-            if (i == 15) {
-                if (clones[i].HasProperty("_Color")) clones[i].SetColor("_Color", new Color(0.12f, 0.1f, 0.08f));
-                if (clones[i].HasProperty("_BaseColor")) clones[i].SetColor("_BaseColor", new Color(0.12f, 0.1f, 0.08f));
-            }
+            // Per-ship tints come from ShipTints; emission colours go under whichever emission
+            // property name the shader has.
+            if (ShipTints.TryGetValue(name, out var tints)) {
+                foreach (var tint in tints) {
+                    if (tint.Slot != i) continue;
+                    if (tint.Color is { } color) SetColorIfPresent(clones[i], color, "_Color", "_BaseColor");
+                    if (tint.Emission is { } emission) {
+                        clones[i].EnableKeyword("_EMISSION");
+                        SetColorIfPresent(clones[i], emission, "_EmissionColor", "_EmissiveColor");
+                    }
+                }
+            }
+            // Slot 15 is darkened for every ship, after any per-ship tint, so it applies to
+            // strannik's sail and caravan's iron alike.
+            if (i == 15) SetColorIfPresent(clones[i], new Color(0.12f, 0.1f, 0.08f), "_Color", "_BaseColor");
             // Logs the source material, its shader and its main texture, or "no diffuse map" when
             // it has none.
             Plugin.Log.LogInfo($"{name} native material slot {i}: {materials[i]!.name} / {materials[i]!.shader!.name} / {(materials[i]!.mainTexture ? materials[i]!.mainTexture!.name : "no diffuse map")}");
